The status icon on a hero's skill button can outlive the hero. The combat HUD refreshes the icon only while the hero is alive, so whatever was showing at the moment of death stays frozen on the button. A dead hero can look stunned or frozen for the rest of the fight.

When a hero is marked as dead, the button should drop its status icon at once. If the hero is later marked alive again, the icon should reflect the current state on the next refresh. Existing HUD code that reads or sets the life flag must keep working as written.

The button keeps its status display in two parts: three icon objects, of which at most one is active, and curBuffState, which remembers the state last applied. Between OnAwake and OnDestroy, the icons move only inside the block guarded by curBuffState != state. That is a sound way to avoid needless toggling, but it means the display can change only when a refresh runs. Nothing else in the normal life of the button takes an icon down.

The life flag, islife, is a plain public field that starts as true. Writing false to it has no effect on the icons. The HUD code in CombatFaceMdt checks item.islife before it calls item.UpdateBuffState, so death also cuts off the only path that could remove the icon. The two behaviours are reasonable alone and wrong together: the last state before death stays on screen with nothing left to correct it.

Take a hero in state 2 when the flag becomes false. Under the present lines curBuffState stays 2 and ui_touxiang_xuanyun_go stays active, for as long as the hero is dead. With the new behaviour the same assignment sets curBuffState to 0 and deactivates all three icons before the assignment returns. No further refresh is needed, which matters because none is coming from that caller.

I want the reaction to live in the flag itself, so islife becomes a property with the same name, type and initial value. Reads such as if (item.islife) compile and give the same answer, and so do ordinary assignments. The one usage that would stop compiling is passing the field by ref or out, which is improbable for a flag like this but worth a quick search. A separate public method for clearing the icon would also do the job, but every place that marks a hero dead would have to remember to call it, and until one did, the button would behave exactly as it does today.

Another option is to let UpdateBuffState handle death by hiding the icon when the flag is false. That does not help here, because the caller skips the call precisely when the flag is false. I also leave that method without an extra life check: the gate already exists on the calling side, and a second one would duplicate the decision without changing what the player sees.

Revival needs a little care. If the icon were hidden while curBuffState still held 2, a hero who came back in state 2 would compare equal and show nothing. Resetting the remembered state together with the icons avoids that: on return, 2 differs from 0 and the icon appears, while a returning state of 0 correctly leaves the button bare. I also set upBuffTimer to 0 on revival. Its comment describes a countdown that limits checks to about one every 0.1 seconds, with a value of 0 letting the next call check at once, so this reuses the existing mechanism instead of waiting out whatever remained at death.

The setter must be safe at moments when a plain field was safe. An item is created with new, and OnAwake is called on it separately, so the flag may be written before any icon has been looked up. The setter therefore touches the icons only when curBuffState is not 0, which requires an earlier refresh to have applied a state. Assigning the value the flag already holds returns early, so a caller that writes true every frame does not keep resetting the countdown and defeat the limit on checks.

The other end of the life cycle needs the same attention. OnDestroy hides the icons today but leaves curBuffState as it was. With a reacting setter, a late islife = false on a button destroyed in state 1 would try to hide icons whose references are gone. Setting curBuffState to 0 in OnDestroy closes that gap, and a late write remains as harmless as it is with the field.

Hiding the three icons is already spelled out in OnAwake, in the refresh and in OnDestroy, and death would make a fourth copy. I prefer one private helper that takes a state and activates each icon only if its number matches: 1 for ui_touxiang_bingdong_go, 2 for ui_touxiang_xuanyun_go, 3 for ui_touxiang_mabi_go. State 0 hides everything, and so does an unknown value such as 4, which matches the present switch. The end result of a refresh is the same for every state.

Tests should pin down that each of the states 1, 2 and 3 is cleared by setting islife to false, and that a revived hero gets the right icon on the next refresh, including when the state equals the one before death. They should also write the flag before OnAwake and after OnDestroy and expect no exception. A last case should assign true repeatedly to a living hero and confirm that the visible icon and the pace of checks are unaffected.

@@ -66,12 +66,12 @@
 
     /// <summary>
     /// Last icon state shown, where 0 means no icon. OnAwake sets it to 0, so a first state of 0
-    /// changes nothing.
+    /// changes nothing. It also returns to 0 when the hero dies and in OnDestroy.
     /// </summary>
     private int curBuffState;
     /// <summary>
-    /// Countdown that limits buff checks to about one every 0.1 seconds. Its default is 0, so the
-    /// first call checks at once.
+    /// Countdown that limits buff checks to about one every 0.1 seconds. It is 0 by default and
+    /// after a revival, so the next call checks at once.
     /// </summary>
     private float upBuffTimer;
 
@@ -115,9 +115,7 @@
 
         captain_sp.gameObject.SetActive(false);
 
-        ui_touxiang_bingdong_go.SetActive(false);
-        ui_touxiang_xuanyun_go.SetActive(false);
-        ui_touxiang_mabi_go.SetActive(false);
+        ShowBuffIcon(0);
         // Matches the icons hidden above, so the first non-zero state from UpdateBuffState
         // triggers a refresh.
         curBuffState = 0;
@@ -146,28 +144,30 @@
             if (curBuffState != state)
             {
                 curBuffState = state;
-                // All three icons are hidden before one is shown, so a state other than 1, 2 or 3
-                // leaves none visible.
-                ui_touxiang_bingdong_go.SetActive(false);
-                ui_touxiang_xuanyun_go.SetActive(false);
-                ui_touxiang_mabi_go.SetActive(false);
-                switch (state)
-                {
-                    case 1: ui_touxiang_bingdong_go.SetActive(true); break;
-                    case 2: ui_touxiang_xuanyun_go.SetActive(true); break;
-                    case 3: ui_touxiang_mabi_go.SetActive(true); break;
-                }
+                ShowBuffIcon(state);
             }
         }
     }
 
+    /// <summary>
+    /// Shows the icon of the given state and hides the other two. A state other than 1, 2 or 3
+    /// leaves none visible.
+    /// </summary>
+    private void ShowBuffIcon(int state)
+    {
+        ui_touxiang_bingdong_go.SetActive(state == 1);
+        ui_touxiang_xuanyun_go.SetActive(state == 2);
+        ui_touxiang_mabi_go.SetActive(state == 3);
+    }
+
     public override void OnDestroy()
     {
         // Visual objects are reset before their references are dropped, and base.OnDestroy runs
         // last, after every use of mTransform above.
-        ui_touxiang_bingdong_go.SetActive(false);
-        ui_touxiang_xuanyun_go.SetActive(false);
-        ui_touxiang_mabi_go.SetActive(false);
+        ShowBuffIcon(0);
+        // The icon references are dropped below, so a later write to islife must find no icon to
+        // hide.
+        curBuffState = 0;
         _tweenScale.enabled = false;
         nuqiranshao_go.SetActive(false);
         BreakSkill_go.SetActive(false);
@@ -197,5 +197,29 @@
     }
 
     public bool effFrist = true;
-    public bool islife = true;
+    private bool _islife = true;
+    /// <summary>
+    /// Whether the hero is alive. Setting it to false hides the status icon at once; setting it
+    /// back to true makes the next UpdateBuffState call check the state without waiting.
+    /// </summary>
+    public bool islife
+    {
+        get { return _islife; }
+        set
+        {
+            if (_islife == value)
+                return;
+            _islife = value;
+            if (_islife)
+            {
+                upBuffTimer = 0;
+            }
+            else if (curBuffState != 0)
+            {
+                // A non-zero state means OnAwake has run, so the icons exist here.
+                curBuffState = 0;
+                ShowBuffIcon(0);
+            }
+        }
+    }
 }
